Programmatically added hospitals cannot be taken back one by one. Once a row is registered through AddSpitalliste for a release, the only way to get rid of it is ClearSpitallisten. That call also drops every configured Spitallisten directory, every other added row and both caches, so afterwards the release has to be set up again from scratch.

Callers need a way to remove a single added hospital, identified the same way it was added. The config should pick up the removal on the next grouping. A removal should also report whether such a row actually existed.

Added hospital rows live in `customSls`, a dictionary from a "Bereich_Jahr" scope to an `OrderedEntries`. Inside a scope, each row is keyed by burnr, plz, location, the reference flag and canton, joined with commas. `AddInlineSl` builds that key, appends the year and the labels to form the stored row, puts it into the scope's entries and sets `cfgStale` when the scope matches the live definition. `OrderedEntries` offers only `Put` and `Values`, and nothing in the wrapper removes a single key. The only way to shrink `customSls` is `ClearSpitallisten`, which empties the whole dictionary, clears the config and release caches and tells the configurator to forget its Spitallisten directories.

That is far too blunt for a caller that adds a hospital to try a case and then wants the plain list back. After `ClearSpitallisten` the next `SetRelease` for a release without a variante looks up the Spitalliste through a configurator that no longer has a directory. The caller therefore has to call `SetSldir` again and re-add every row it still wants. The missing piece is the inverse of `AddSpitalliste`, so I am adding a public `RemoveSpitalliste` with the same identifying parameters: release, burnr, plz, location, reference and canton. It returns a bool that says whether a row was dropped.

The labels are deliberately not part of the parameters. They are not part of the identity either, because `AddInlineSl` uses them only for the stored value and re-adding the same key replaces the row. Asking for them on removal would only create ways to miss the row.

To make sure removal and registration can never disagree on identity, I am moving the two pieces of `AddInlineSl` that define identity into private static helpers. `RowScopeOf(release)` splits the release, calls `BereichOf` to reject an unknown prefix, parses the year and returns the scope with the year. `RowKey(...)` builds the comma key with `Nz` for null plz, location or canton. `AddInlineSl` then uses both. Its validation order stays the same: null release, then null burnr, then an unknown prefix, then a missing or non-numeric year. The exception types and messages come from the same expressions, so the add path behaves exactly as before, and the stored row text is unchanged. I considered having the remove method parse the release separately, but that would duplicate the subtle rule that the scope is built from the parsed year. Under that rule "A_02026" and "A_2026" land in the same scope, and two copies of the rule are exactly what drifts apart.

`OrderedEntries` gets a `Remove(key)` that drops the value and its slot in `keys`, returning false if the key is absent, plus a `Count` property. Removing the slot matters. If only the value were dropped, `Values()` would throw on the dictionary lookup for the missing key. If the key stayed in the list, a later `Put` would append it a second time, so `Values()` would list the hospital twice. With the slot gone, re-adding a removed hospital appends it at the end. That is the natural meaning of adding it anew, and I am amending the comments on `Put` ordering in `AddInlineSl` and on `Remove` to say so.

When a removal empties a scope, the scope itself is taken out of `customSls`. For the config this makes no difference, because `CurrentCustomSls` returns an empty list for a missing scope and an empty `Values()` list for an empty one. It does keep `ClearSpitallisten` honest, though. That method only sets `cfgStale` when `customSls.Count > 0`, and an empty leftover scope would make it flag a rebuild for rows that no longer exist.

Staleness follows the same rule as registration. If the removed row's scope equals `ScopeOf(def.defVersion)`, `cfgStale` is set and the next `CurrentCfg` call, from `Group`, a testcase render or `GetDetailsLog`, rebuilds through `BuildCfg`. A removal in another scope leaves the live config alone. A call that finds nothing returns false and sets no flag, because the config has not changed. I am updating the `cfgStale` doc comment, which today names only `AddInlineSl` and `ClearSpitallisten` as the things that set it.

Because the key `BuildCfg` computes includes the joined custom rows, a removal that restores an earlier row set produces an earlier key. Take release "A_2025" with no custom rows. The key is the defVersion, the Spitalliste version and an empty rows segment, followed by the two hashes. Adding hospital "10003", "8000", "Zuerich", false, "ZH" with "BP" and "HER1" stores the row "10003,8000,Zuerich,0,ZH,2025,BP,HER1" under scope "A_2025". The key's rows segment becomes that row text, and `ConfigsBuilt` increases on the next grouping. Today the only way back is `ClearSpitallisten`, which also clears `cfgCache`, so the original config has to be rebuilt after the directory is restored. With the new method, `RemoveSpitalliste("A_2025", "10003", "8000", "Zuerich", false, "ZH")` returns true and empties the scope. The next grouping computes the original key again and, as long as it has not been evicted from the LRU, takes the cached config without incrementing `ConfigsBuilt`. That is the documented invariant: a cache hit must never change results.

Identification uses the same normalisation as adding, and that has some consequences. A null plz and an empty plz are the same hospital. The reference flag is part of the identity, so removing with `reference` true does not touch a row added with false, and the call returns false. Removing through "A_2025_GROUPER" affects a row added through "A_2025", because both map to scope "A_2025". That matches how `CurrentCustomSls` already shares rows across defVersions of the same Bereich and year.

Invalid input is rejected with the same exceptions as adding. A null release or burnr gives `ArgumentNullException`. "X_2025" or "A" gives `InvalidOperationException` with "Invalid release ..." from the shared helper. I prefer throwing here over returning false: a malformed release is a caller error, and returning false would hide it behind the "nothing there" answer.

`ClearSpitallisten` keeps its meaning as the full reset. Rows that come from a Spitallisten directory are part of the `slScm` source and are not touched by the new method. It only removes what `AddSpitalliste` put in, and the doc comment says so explicitly, so nobody expects to remove a list-file hospital this way. I am also adding a pointer to the removal in the `AddSpitalliste` documentation.

Existing callers see no difference. Both `AddSpitalliste` overloads still reach `AddInlineSl` with the same arguments, and for the "A_2025" rows added in the existing tests the stored rows and scope are identical to today's. The `List<LA>` overload still parses the year itself before delegating, so its own failure mode for a malformed id is unchanged.

A test should add a hospital that changes grouping, group, remove it, and check that the second grouping equals a grouping done before the add. It should also check that `ConfigsBuilt` does not grow on the return to the old key. Further checks: a second removal returns false, a removal with a differing canton or reference flag returns false and leaves the row in effect, and a removal in another year's scope leaves the live config's build count untouched. Finally, removing and then re-adding two hospitals in swapped order should produce a fresh build, because the order of `Values()` has changed.

@@ -48,8 +48,8 @@
     // The scheme-native config object, opaque here.
     private object? cfg;
     /// <summary>
-    /// Set when AddInlineSl touches the live scope or ClearSpitallisten drops custom rows;
-    /// CurrentCfg then rebuilds, and BuildCfg resets it to false.
+    /// Set when AddInlineSl or RemoveSpitalliste touches the live scope or ClearSpitallisten drops
+    /// custom rows; CurrentCfg then rebuilds, and BuildCfg resets it to false.
     /// </summary>
     private bool cfgStale;
 
@@ -368,12 +368,40 @@
     }
 
     /// <summary>
+    /// Validates a release id used for custom rows and returns its "Bereich_Jahr" scope together
+    /// with the parsed year. An unknown prefix or a non-numeric year throws
+    /// InvalidOperationException.
+    /// </summary>
+    private static (string Scope, int Jahr) RowScopeOf(string release)
+    {
+        var parts = release.Split('_');
+        // Called only to reject an unknown prefix; the returned Bereich is not used.
+        BereichOf(release, parts);
+        if (parts.Length < 2 || !int.TryParse(parts[1], out int jahr))
+            throw new InvalidOperationException("Invalid release " + release);
+        // The scope is built from the parsed year, so it matches ScopeOf only when the year is
+        // written in its plain form such as "2026".
+        return (parts[0] + "_" + jahr.ToString(), jahr);
+    }
+
+    /// <summary>The identity of a custom hospital row within its scope.</summary>
+    private static string RowKey(string burnr, string plz, string location,
+                                 bool reference, string canton)
+    {
+        // With the documented example this key is "0415,9100,Herisau,0,AR"; null plz, location or
+        // canton become empty fields.
+        return burnr + "," + Nz(plz) + "," + Nz(location) + "," +
+               (reference ? "1" : "0") + "," + Nz(canton);
+    }
+
+    /// <summary>
     /// Adds/overrides a hospital in the Spitalliste of release
     /// <paramref name="release"/> ("A_2026_GROUPER", ...). Same (burnr, plz,
     /// location, reference, canton) as an existing entry overrides it; a row
     /// in the current config's scope marks the config stale.
     /// Example: <c>g.AddSpitalliste("A_2026_GROUPER", "0415",
     /// "9100", "Herisau", false, "AR", "UHRS", "UHRB", "UUHR", "URZD")</c>.
+    /// A row can be taken back with RemoveSpitalliste.
     /// </summary>
     public void AddSpitalliste(string release, string burnr, string plz,
                                string location, bool reference, string canton,
@@ -417,16 +445,9 @@
     {
         Required(release, nameof(release));
         Required(burnr, nameof(burnr));
-        var parts = release.Split('_');
-        // Called only to reject an unknown prefix; the returned Bereich is not used.
-        BereichOf(release, parts);
-        if (parts.Length < 2 || !int.TryParse(parts[1], out int jahr))
-            throw new InvalidOperationException("Invalid release " + release);
-
-        // With the documented example this key is "0415,9100,Herisau,0,AR"; null plz, location or
-        // canton become empty fields.
-        string key = burnr + "," + Nz(plz) + "," + Nz(location) + "," +
-                     (reference ? "1" : "0") + "," + Nz(canton);
+        var (scope, jahr) = RowScopeOf(release);
+
+        string key = RowKey(burnr, plz, location, reference, canton);
         // The stored row adds the year and the labels, e.g.
         // "0415,9100,Herisau,0,AR,2026,UHRS,UHRB,UUHR,URZD".
         var sb = new StringBuilder(key)
@@ -435,18 +456,45 @@
         foreach (string splg in shortSplgs)
             sb.Append(',').Append(splg);
 
-        // The scope is built from the parsed year, so it matches ScopeOf only when the year is
-        // written in its plain form such as "2026".
-        string scope = parts[0] + "_" + jahr.ToString();
         if (!customSls.TryGetValue(scope, out var rows))
             customSls[scope] = rows = new OrderedEntries();
         // Re-adding the same hospital replaces its row but keeps its original position, so the
-        // config key stays stable.
+        // config key stays stable; a row removed in between is appended at the end again.
         rows.Put(key, sb.ToString());
 
         // a registration into the live config's scope marks it stale
         if (def is not null && scope == ScopeOf(def.defVersion))
             cfgStale = true;
+    }
+
+    /// <summary>
+    /// Removes a hospital added with AddSpitalliste from the Spitalliste of
+    /// release <paramref name="release"/>. The row is identified by the same
+    /// (burnr, plz, location, reference, canton) used when adding it; its
+    /// labels do not matter. Returns false when no such row exists. Removing
+    /// a row in the current config's scope marks the config stale. Rows read
+    /// from a Spitallisten directory are not affected.
+    /// Example: <c>g.RemoveSpitalliste("A_2026_GROUPER", "0415", "9100",
+    /// "Herisau", false, "AR")</c>.
+    /// </summary>
+    public bool RemoveSpitalliste(string release, string burnr, string plz,
+                                  string location, bool reference, string canton)
+    {
+        Required(release, nameof(release));
+        Required(burnr, nameof(burnr));
+        var (scope, _) = RowScopeOf(release);
+        if (!customSls.TryGetValue(scope, out var rows) ||
+            !rows.Remove(RowKey(burnr, plz, location, reference, canton)))
+            return false;
+        // An emptied scope is dropped, so ClearSpitallisten only flags the
+        // config stale while rows actually remain.
+        if (rows.Count == 0)
+            customSls.Remove(scope);
+
+        // a removal from the live config's scope marks it stale
+        if (def is not null && scope == ScopeOf(def.defVersion))
+            cfgStale = true;
+        return true;
     }
 
     // --- grouping -------------------------------------------------------
@@ -597,6 +645,20 @@
 
         public List<string> Values() =>
             keys.Select(k => values[k]).ToList();
+
+        /// <summary>
+        /// Drops the key together with its position, so a later Put of the
+        /// same key appends it at the end. Returns false when the key is absent.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!values.Remove(key))
+                return false;
+            keys.Remove(key);
+            return true;
+        }
+
+        public int Count => keys.Count;
     }
 
     /// <summary>
